The post-purchase dialog puts the full coin amount on its label the moment the amounts are set, so the number a player has just paid for appears with no build-up beside the fountain and the big-win sound. Let designers choose, per dialog in the Inspector, how many seconds the coin label takes to count up from zero when the window opens. Dialogs that do not opt in must look exactly as they do now. Pressing the button or hiding the window during the count must leave the full amount on the label, never a partial one.

Today Set formats the total straight into _coinAmount with the sprite prefix and an N0 number, and nothing touches that label again as the window opens. OnBeforeShow already stages the moment: it starts the fountain and schedules the big-win sound 1.5 seconds later. The coin figure takes no part in that, because the dialog keeps no record of the total after Set returns and has nothing that could write intermediate values.

So I need two pieces of state, the total and the handle of a running count, plus one public duration in seconds. I prefer a single float to a bool and a float, since zero already says "off" and the two could otherwise contradict each other. The default is zero, so a dialog whose saved data knows nothing of the setting starts no coroutine and keeps writing the total immediately.

The count starts in OnBeforeShow, not in OnAfterShow. Starting it after the window has opened would probably let the player see the full amount during the opening and then watch it drop to zero. OnBeforeShow already starts a coroutine for the sound, so starting another at that point is safe. StartCoroutine runs up to the first yield right away, so the label reads zero before OnBeforeShow returns. I also don't want to start it from Set, because Set may well be called before the window is active, and a coroutine cannot start on an inactive object.

The order of Set and showing is therefore something I should not depend on. The coroutine reads the stored total on every frame instead of taking it as an argument, so a Set that arrives after the count has begun simply changes the target. In that situation Set must not write the label itself, or the full amount would flash for a frame before the count overwrote it. When no count is running, Set writes the text directly, through the same format string as before. Showing or hiding the label for a zero amount stays in Set, ahead of the text.

Take 1500 coins. Under the present lines the label is "<sprite=0> 1,500" as soon as Set returns, and with the duration left at zero it still is. With a duration of 2 seconds, the label starts at 0, reads 375 when 0.5 seconds have elapsed and 750 at 1 second, then lands on 1,500. Partial values are floored because N0 rounds: at 1499.925 it would already print 1,500 while the count is still going. The last write uses the stored total unfloored, so the final text is what Set would have produced.

Interruption is the case that needs care. The auto-purchase flow hands DisableCloseButton a callback that uses the coin label as the source of the coin effects, and the dialog closes after a delay, so a click could otherwise launch prizes beside a half-counted number. OnButtonClicked therefore finishes the count before it runs the stored callback. Its comment says later clicks do nothing, so it has to mention this. OnBeforeHide finishes the count too, which stops the coroutine and also clears the handle; a stale handle would make a later Set skip its text on a reused dialog.

Elapsed time comes from Time.deltaTime, which follows time scale just as the WaitForSeconds behind the big-win sound does, so the two stay in step if a designer lines them up. The coroutine can only be started with a duration above zero, and so it always yields at least once. That matters because a coroutine that finished synchronously would clear the handle before the assignment put it back.

A test should pin down that a zero duration gives the same text as now straight after Set and after showing. With a positive duration, it should check that the label begins at zero, never decreases for a fixed positive total, and ends on the exact amount. It should also click and hide midway, expecting the full amount each time and, for the click, expecting it before the callback runs. A Set during the count should end on the newer total.

@@ -56,6 +56,13 @@
     private AudioSource _bigWinAudioSource;
     private Coroutine _bigWinDelayCor;
     private bool _showCardScreen;
+    private double _coinsTotal;
+    private Coroutine _coinCountCor;
+
+    /// <summary>
+    /// Seconds the coin label takes to count up from zero on opening. Zero shows the total at once.
+    /// </summary>
+    public float _coinCountUpDuration = 0f;
 
     /// <summary>
     /// Returned by CanHide; DisableCloseButton turns it off.
@@ -80,7 +87,13 @@
         VipManagerModel vipManagerModel = Brain.instance._vipManagerModel;
         float vipTotal = finalVipPoints;
         FCUtils.SafeSetStatus(_coinAmount, coinsTotal > 0);
-        TextBoxProxy.SafeSetText(_coinAmount, string.Format("<sprite=0> {0:N0}", coinsTotal));
+        _coinsTotal = coinsTotal;
+
+        // A running count picks up the new total by itself
+        if (_coinCountCor == null)
+        {
+            ShowCoinAmount(coinsTotal);
+        }
 
 
         if (package != null)
@@ -110,10 +123,12 @@
 
     /// <summary>
     /// Runs the stored callback at most once, then clears it, so later clicks do nothing until a
-    /// new one is set.
+    /// new one is set. A coin count that is still running is finished first.
     /// </summary>
     public void OnButtonClicked()
     {
+        FinishCoinCountUp();
+
         if (_OnButtonClicked != null)
         {
             _OnButtonClicked();
@@ -136,6 +151,12 @@
             _bigWinDelayCor = StartCoroutine(PlayBigWinSoundWithDelay(1.5f));
         }
 
+        // Start before the window is visible, so the total is not seen ahead of the count
+        if (_coinCountUpDuration > 0)
+        {
+            _coinCountCor = StartCoroutine(CountUpCoins());
+        }
+
         // If this is the only open window, move it up above all the lobby elements
         if (WindowManager.instance._currentWindows.Count == 1)
         {
@@ -166,6 +187,38 @@
         if (_bigWinDelayCor != null)
         {
             StopCoroutine(_bigWinDelayCor);
+        }
+
+        FinishCoinCountUp();
+    }
+
+    private void ShowCoinAmount(double amount)
+    {
+        TextBoxProxy.SafeSetText(_coinAmount, string.Format("<sprite=0> {0:N0}", amount));
+    }
+
+    private IEnumerator CountUpCoins()
+    {
+        float elapsed = 0f;
+        while (elapsed < _coinCountUpDuration)
+        {
+            // Floored, because N0 would round up to the total too early
+            ShowCoinAmount(Math.Floor(_coinsTotal * elapsed / _coinCountUpDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowCoinAmount(_coinsTotal);
+        _coinCountCor = null;
+    }
+
+    private void FinishCoinCountUp()
+    {
+        if (_coinCountCor != null)
+        {
+            StopCoroutine(_coinCountCor);
+            _coinCountCor = null;
+            ShowCoinAmount(_coinsTotal);
         }
     }
 
